The boss's two-step attacks do not reliably get through their steps. A double shoot that is cut off after its first shot spoils the next one, which fires a single shot numbered as the second. If the controller is not awake, the double shoot stops after one shot, or repeats without end when the controller goes to sleep between shots. A repeat attack whose skill names no ready clip stays in its ready state and never attacks. Every double shoot should fire exactly two shots, numbered 0 then 1, and a repeat attack without a ready clip should start straight away.

The double shoot and the repeat attack share a weakness: each runs in two steps, and the move from the first step to the second depends on something that is not always there. For the double shoot it is an awake controller and a clean counter. For the repeat attack it is a ready clip. When the dependency is missing, the monster loses a step or stops making progress, so I treat both as one problem: a two-step attack has to run through its steps and end.

I start with the double shoot. In OnSkillOn, the branch for index 1 passes m_AttackCnt to OnDoubleShootAttackHit and then flips it, from 0 to 1 or from 1 to 0. OnSkillEnd reads the result: with index 1 and m_AttackCnt at 1 it requests DoubleShootAttack again, otherwise this branch requests nothing. The counter is therefore both the shot number the controller receives and the only record that a second shot is due.

The first fault is that OnMsg_ShootAttack never touches the counter. It stores the target and the skill index and changes state, trusting that the last double shoot finished. Suppose one fires its first shot, leaving the counter at 1, and another message moves the monster to a different state before the second. The next shoot message then starts with 1. Its first OnSkillOn reports shot 1 and flips the counter to 0, and OnSkillEnd finds nothing due. The players get one shot instead of two, and the controller never hears about shot 0.

With a reset to 0 in that handler, the same sequence goes differently. The interrupted attack still leaves 1 behind, but the new message sets 0, the first hit reports 0 and moves the counter to 1, OnSkillEnd asks for the state again, and the second hit reports 1 and returns the counter to 0. The numbers the controller receives are 0 then 1, as in an undisturbed attack.

The second fault is where the flip sits: inside the block guarded by m_Ctrl.IsAwake(). If the controller sleeps throughout, the counter stays at 0 and the attack ends after one shot, which the present comment even spells out. The worse case is a controller that is awake for the first shot and asleep afterwards. The counter is 1 when the second hit comes, nothing flips it, and OnSkillEnd sees 1 again and requests DoubleShootAttack again. That repeats for as long as the controller sleeps and no other message steps in.

Whether to hand a hit to the controller and how far the attack has got are two separate questions, and only the first belongs behind the awake check. So I keep the call to OnDoubleShootAttackHit inside the guard and move the flip out of it. The order for an awake controller does not change: it still receives the counter before the flip. For a sleeping one the counter now goes 0, 1, 0 over two shots, and in the mixed case the second hit brings it from 1 back to 0, so the attack ends.

This has an effect someone may notice. Where the controller is not awake, the double shoot now plays its second shot, with the camera shake, effect and sound that belong to the hit, whereas today it stops after the first. I take that to be what is wanted, since the attack is a double one and the controller's state should decide who handles the hits, not how long the monster's animation lasts. No extra hits reach a sleeping controller, because the guard around the call stays.

I consider resetting the counter when the double shoot state is left, which looks tidy at first. But the state is requested again for the second shot, so its exit probably runs between the two shots as well, and a reset there could lose or renumber the second one. The message handler is the better place, because it marks the start of a whole attack and not of a single shot. I also leave the counter as a 0 and 1 toggle instead of turning it into a total, since the controller already takes these two values as the shot number.

Now the repeat attack. Its ready state has no way out of its own. The comment in Init says it leaves through OnSkillEnd on its ready clip, and the enter function plays that clip only if m_ReadyAniName is not empty. Init also treats the ready clips as optional: for an empty name it looks up no clip and registers no end event. An empty name is thus a permitted setting, yet with it no clip plays, no OnSkillEnd arrives, and the monster waits in the ready state until some other message moves it.

The fix is an else branch in RepeatAttackReady_Enter that changes to RepeatAttack at once. Take a message with a timeMax of 3 and an empty ready name. Today the handler stores 3 as the duration and 7 as the index, the ready state begins, and the attack never comes. With the else branch the ready state hands over immediately and the attack uses the stored 3 seconds. With a named clip nothing in this path changes: the clip plays and its end event makes the move as before.

There is a RepeatAttackReady_Update right after the enter function, and a timed wait might look like the alternative. I decide against it. The message gives this handler a duration for the attack itself, and I see no ready duration taken from it here, so a timed wait would mean inventing a value. It would also put a second exit beside the clip's end event whenever a clip is named. An empty name most naturally means that there is no preparation to wait for.

The range marker and the ready sound are still handled at the start of the enter function, whether or not a clip is named. I leave that alone, because the settings for them are separate from the clip name. The handler's Turn toward the target over 0.2 also stays, so without a ready clip the monster probably finishes turning while the attack is already starting. One thing I still have to check is that the base class copes with a state change made from inside an enter function. It probably does, but the new branch relies on it.

Several comments describe the behaviour that goes away, and I correct them along with the code: the summary of m_AttackCnt, the note on how RepeatAttackReady is left, the note on optional ready clips, the explanation in the double shoot branch, the repeat flow in the message handler and the summary of the ready state's enter function. Leaving them would tell the next reader that one shot is normal for a sleeping controller.

Tests should pin down the shot numbers and the end of each attack. For the double shoot I want four cases: undisturbed, restarted after being cut off at the first shot, asleep throughout, and falling asleep between the shots. Each should produce two hit moments and then stop, and an awake controller should receive 0 and then 1. For the repeat attack, an empty ready name should lead directly to RepeatAttack, and a named clip should still hold the ready state until its end event fires.

@@ -95,8 +95,9 @@
 	protected int m_CurSkillIdx = 0;					// 현재 발동중인 스킬 인덱스
 	protected Vector3 m_BasePos;			// 창조된 위치 지점
 	/// <summary>
-	/// Toggles between 0 and 1 across the two shots of the double shoot and tells OnSkillEnd
-	/// whether a second shot follows.
+	/// Number of the next shot in the double shoot. OnMsg_ShootAttack starts it at 0, and OnSkillOn
+	/// moves it to 1 on the first shot and back to 0 on the second, whether or not the controller
+	/// is awake. OnSkillEnd reads 1 as a second shot still to come.
 	/// </summary>
 	protected int m_AttackCnt = 0;			// 레이저 공격 횟수
 	/// <summary>
@@ -149,7 +150,8 @@
 
 		// Enter, update and exit callbacks per state; a null slot means no work in that phase, so
 		// MonSpawn, SpecialAttack and PowerUpAdvent leave only through animation events, and
-		// RepeatAttackReady through OnSkillEnd on its ready clip.
+		// RepeatAttackReady through OnSkillEnd on its ready clip, or from its own enter callback
+		// when no ready clip is named.
 		RegistState((int)eState.NearAttack,				new StateFunc.EnterFunc(NearAttack_Enter),					null,                   new StateFunc.ExitFunc(NearAttack_Exit));
 		RegistState((int)eState.DoubleShootAttack,		new StateFunc.EnterFunc(DoubleShootAttack_Enter),			null,                   new StateFunc.ExitFunc(DoubleShootAttack_Exit));
 		RegistState((int)eState.MonSpawn,				new StateFunc.EnterFunc(MonSpawn_Enter),					null,					null);
@@ -190,7 +192,8 @@
 		RegistAniEvt(m_SpecialAttackSkill.m_SkillAniName, "OnSkillEnd", m_FBX.animation.GetClip(m_SpecialAttackSkill.m_SkillAniName).length);
 		RegistAniEvt(m_SpecialAttackSkill.m_SkillAniName, "OnSkillOn", m_SpecialAttackSkill.m_SkillHitTime);
 		// Ready clips are optional: an empty name means no ready animation, so no clip is looked
-		// up and no end event is registered.
+		// up and no end event is registered. The ready state's enter function then has to start
+		// the attack itself, because no OnSkillEnd will arrive to do it.
 		if (m_RushAttackSkill.m_ReadyAniName.Length > 0)
 		{
 			RegistAniEvt(m_RushAttackSkill.m_ReadyAniName, "OnSkillEnd", m_FBX.animation.GetClip(m_RushAttackSkill.m_ReadyAniName).length);
@@ -498,6 +501,8 @@
 	{
 		if (1 == m_CurSkillIdx)
 		{
+			// One shot is out and the second is due. Every shot moves the count on, so the state
+			// is requested again only once per attack.
 			if (1 == m_AttackCnt)
 			{
 				ChangeState((int)eState.DoubleShootAttack);
@@ -590,21 +595,24 @@
 
 
 			// The shot number goes to the controller before m_AttackCnt flips, so the first shot
-			// reports 0 and the second 1. If the controller is not awake the count stays 0 and
-			// OnSkillEnd ends the attack after one shot.
+			// reports 0 and the second 1.
 			if (true == m_Ctrl.IsAwake())
 			{
 				PosAdvent001_MonCtrl monCtrl = (PosAdvent001_MonCtrl)m_Ctrl;
 				monCtrl.OnDoubleShootAttackHit(m_DoubleShootSkill, m_AttackCnt);
-				if (m_AttackCnt == 0)
-				{
-					m_AttackCnt++;
-				}	// end if
-				else if(m_AttackCnt > 0)
-				{
-					m_AttackCnt = 0;
-				}	// end else
 			}	// end if
+
+			// The count flips even when the controller is not awake. Otherwise OnSkillEnd would
+			// stop after one shot, or repeat the state without end if the controller fell asleep
+			// between the two shots.
+			if (m_AttackCnt == 0)
+			{
+				m_AttackCnt++;
+			}	// end if
+			else
+			{
+				m_AttackCnt = 0;
+			}	// end else
 		}
 		else if (2 == m_CurSkillIdx)
 		{
@@ -675,6 +683,11 @@
 
 		m_AttackTargetPos = recvData.targetPos.Get();
 		m_CurSkillIdx = recvData.skillIdx;
+
+		// A double shoot cut off after its first shot leaves the count at 1, so each new attack
+		// starts again from shot 0. This cannot be done in DoubleShootAttack_Enter, which also
+		// runs for the second shot.
+		m_AttackCnt = 0;
 
 		ChangeState((int)eState.DoubleShootAttack);
 	}	// OnMsg_ShootAttack()
@@ -761,7 +774,8 @@
 		gameObject.transform.position = recvData.pos.Get();
 		Turn(recvData.targetPos.Get(), 0.2f);
 		// Repeat flow: RepeatAttackReady plays the ready clip, whose OnSkillEnd with index 7 moves
-		// to RepeatAttack for timeMax seconds.
+		// to RepeatAttack for timeMax seconds. Without a ready clip RepeatAttackReady_Enter moves
+		// there at once.
 		m_RepeatAttackTimeMax = recvData.timeMax;
 		m_CurSkillIdx = 7;
 
@@ -1032,8 +1046,9 @@
 	}	// PowerUpAdvent_Enter()
 
 	/// <summary>
-	/// Shows the range marker, plays the ready sound and, if named, the ready clip; that clip's
-	/// OnSkillEnd event moves on to RepeatAttack.
+	/// Shows the range marker and plays the ready sound, each if the skill asks for it. With a
+	/// ready clip, that clip's OnSkillEnd event moves on to RepeatAttack; without one the attack
+	/// starts straight away.
 	/// </summary>
 	public void RepeatAttackReady_Enter(StateParam param)
 	{
@@ -1048,6 +1063,11 @@
 		if (m_RepeatAttackSkill.m_ReadyAniName.Length > 0)
 		{
 			PlayAni(m_RepeatAttackSkill.m_ReadyAniName, 0f, true);
+		}
+		else
+		{
+			// No clip means no end event, so nothing else would leave this state.
+			ChangeState((int)eState.RepeatAttack);
 		}
 	}	// RepeatAttackReady_Enter()
 
